The checks on Приложение №15 prove too little. The maternity case expects both the twelve-months-of-service tick and the insured tick to be off, so a form that never ticks either would pass. It also hangs on the end of the sick-leave journal scenario and never runs if that fails earlier. The only sick-leave period is Monday to Friday, where worked and calendar days are equal. We want maternity leave checked on its own, with each tick seen both on and off, and sick leave checked over a weekend. Everything checked today must still be checked.

The maternity part is the weakest point. It takes one employee, 5302, with zero years and three months of insurance service and kind 11 of vid_osiguren, opens FrmBolnPril15 with TIP_PERO.t23_BREMIR_TYPE, and asserts that ckbOsSt12 and ckbOsig are both unchecked. Unchecked is also the default state of a CheckBox. If the form stopped reading the employee for this kind of leave, both assertions would still hold. What is missing is the positive side.

Its position is a problem as well. It sits at the tail of the scenario that saves a sick leave and lists it in the journal, so any earlier failure hides it, although it shares nothing with the journal. It opens the form for an entry of its own and stores no absence. It belongs in a case of its own.

The sick leave has a quieter gap. Its period is 11-15 March 2024, a Monday to a Friday. Five calendar days and five worked days are the same number there, so that period cannot tell a count of worked days from a plain count of days. A period that touches 16-17 March can.

For the two ticks I want a theory over all four combinations rather than one extra positive employee. With 0 years and 3 months and kind 11, both are off, which is today's case carried over with the same employee, 5302. With 0 and 3 and an insured kind, only ckbOsig is on. With 2 years and 0 months and kind 11, only ckbOsSt12 is on. With 2 and 0 and an insured kind, both are on. The mixed rows matter most, because a form that drove both boxes from one value would pass the two extremes and fail in between.

Take the third row as an example. Today there is no such employee, and a form that ignored k_os_staj_god would go unnoticed. Under the new case the form has to show ckbOsSt12 checked and ckbOsig unchecked for 5306, and a box left at its default fails the first assertion. That the two boxes are independent is my reading of the present wording, which names the service and the insurance as two separate facts about the employee. It still has to be confirmed by running the rows.

I stay away from the exact twelve-month boundary. Whether the form adds service since the appointment to the stored years and months is something I would have to check first, and a row with 0 and 11 or 1 and 0 could then assert the wrong thing. Three months and two years lie far enough on either side for the expected result to be clear.

For the insured rows I leave the employee with whatever kind Dekl1Tests.Sluzitel gives. The comment beside the Запази step says of the first employee that he is insured, and he comes from the same helper, so the default is probably an insured kind. Only the uninsured rows set vo_id to 11. The row for kind 11 is deleted and inserted afresh in each run of the theory, which is how the present code already makes it repeatable, and the delete already runs today while an employee points at that kind.

For the worked days I use two periods. The period 11-17 March has seven calendar days and five worked ones. The period 14-19 March has six calendar days and four worked ones: Thursday, Friday, Monday and Tuesday. The first ends on the weekend and the second spans it, so trimming only the end of a period would not satisfy both. I avoid the start of the month, where the 3 March holiday falls on a Sunday and makes the following Monday a question of calendar data. I also leave out periods that cross into April, since they would bring in a second month's data and probably a second row in the grid.

These sick-leave cases read dgvPeriodi after Show and stop there. They do not press Запази and do not store the absence. That matters because the database belongs to the class fixture and the journal scenario expects to find exactly one entry in the list, while the order in which the cases run is not something I should rely on. The maternity theory stores no absence either, so the journal expectation remains safe in any order.

Splitting does create one shared need, the official who submits the appendix. Today he is entered in the middle of the long scenario, and the maternity form opens after that. Once the cases are separate, any of them may be first. Entering him in every case would pile up several officials in one database, and which of them the form preselects is then an open question. So a small method enters him once per fixture and remembers which fixture instance it was done for. A plain boolean would be wrong if the class ran again in the same process with a fresh database, whereas comparing with the fixture object is right in both situations. He also gets a neutral descriptive name, since nothing here needs him to look like a person.

The journal entry has a common part too: kadID, tipDokument, nachalo and krai are filled identically for the sick and the maternity leave. With three places needing it, I move it into one method that returns the whole DanniOtsastvie, because the saving scenario adds that object to its Tip20 and not only the entry. What is particular to a sick leave, such as dataBoln, prilKodove and the blSeriq, blNomer and blGodina values, remains with the cases that need it. In the long scenario the common four are now set before those rather than among them. They look like plain data, so I expect the order not to matter.

Each theory also calls Pero.InitNachUdr for itself, because it can no longer count on the long scenario having done so. The sick-leave theory builds a SchetovodnaCollection for its employee with the same month and flag as that scenario, in case the day count depends on the month's accounts. Each row has its own employee number and code, so rows cannot disturb one another's service or insurance data.

The update of the service years and months puts integers from the test's own rows into the SQL text. I prefer that here to passing several parameters to Exec, which the neighbouring lines call with one value at most. The class summary speaks only of sick leave, so it has to mention maternity leave as well.

@@ -15,12 +15,14 @@
 namespace Zaplati.Tests.NoiNapTests
 {
     /// <summary>
-    /// Sick leave in the journal for the national insurance institute (Дневник), on a company database
+    /// Sick and maternity leave for the national insurance institute (Дневник), on a company database
     /// made by the project's script (fixture NoiNapFirma).
     /// </summary>
     public class DnevnikTests : IClassFixture<NoiNapFirma>
     {
         readonly NoiNapFirma db;
+        // The fixture whose database already has its official (PrinositelVBazata).
+        static NoiNapFirma dbSPrinositel;
 
         public DnevnikTests(NoiNapFirma db)
         {
@@ -31,6 +33,28 @@
             // A demo installation's registration (no modules); its constructor would read it from the
             // main database and leave that connection open.
             Global.registraciq = (Registraciq)FormatterServices.GetUninitializedObject(typeof(Registraciq));
+        }
+
+        // A new absence with the part of its journal entry that every kind of leave fills alike.
+        static DanniOtsastvie Otsastvie(int kadID, DateTime ot, DateTime doData)
+        {
+            DanniOtsastvie danni = new DanniOtsastvie(ot, ot, doData);
+            danni.dnevnikZapis.kadID = kadID;
+            danni.dnevnikZapis.tipDokument = new TipDokument(0);
+            danni.dnevnikZapis.nachalo = ot;
+            danni.dnevnikZapis.krai = doData;
+            return danni;
+        }
+
+        // The official who submits Приложение №15, entered once in the database the cases share.
+        void PrinositelVBazata()
+        {
+            if (dbSPrinositel == db)
+                return;
+            Prinositel prin = new Prinositel();
+            prin.ime = "Приносител на фирмата";
+            prin.SaveInDB();
+            dbSPrinositel = db;
         }
 
         // Отсъствия: a sick leave of 11-15 March is entered with its Приложение №15 and saved with its
@@ -47,23 +71,17 @@
 
             // FrmOtsastviq's new absence, with what the sick-leave dialog (Tip20) and then the form put
             // into its journal entry.
-            DanniOtsastvie danni = new DanniOtsastvie(ot, ot, doData);
+            DanniOtsastvie danni = Otsastvie(5301, ot, doData);
             DnevnikZapis dz = danni.dnevnikZapis;
             dz.dataBoln = ot;
             dz.prilKodove = "18;";
-            dz.kadID = 5301;
-            dz.tipDokument = new TipDokument(0);
             dz.blSeriq = 'А';
             dz.blNomer = 1234567;
             dz.blGodina = 2024;
-            dz.nachalo = ot;
-            dz.krai = doData;
 
             // Приложение №15 counts the worked days of the period by months; Запази takes the form's
             // values (the employee is insured) and the official who submits it.
-            Prinositel prin = new Prinositel();
-            prin.ime = "Иван Петров Иванов";
-            prin.SaveInDB();
+            PrinositelVBazata();
             using (FrmBolnPril15 frm = new FrmBolnPril15(dz, TIP_PERO.t20_BOLN_TYPE))
             {
                 frm.Show();
@@ -99,23 +117,54 @@
                 Assert.Equal(new[] { "1", "Болничен", "11.03.2024", "15.03.2024" },
                     new[] { red.Text, red.SubItems[4].Text, red.SubItems[5].Text, red.SubItems[6].Text });
             }
+        }
 
-            // A maternity leave of a second employee with 3 months of insurance service, of a kind that
-            // is not insured (vid_osiguren 11): Приложение №15 ticks neither 12 months of service nor insured.
-            Dekl1Tests.Sluzitel(db, 5302, "7902");
-            db.Exec("update kadri set k_os_staj_god = 0, k_os_staj_mes = 3, vo_id = 11 where kad_id = 5302");
+        // The days of Приложение №15 are worked days: the weekend of 16-17 March is left out. No absence
+        // is saved here, so the journal of the case above keeps its single entry.
+        [Theory]
+        [InlineData(5303, "7903", 11, 17, 5)]
+        [InlineData(5304, "7904", 14, 19, 4)]
+        public void TheAppendixCountsOnlyTheWorkedDaysOfASickLeave(int kadID, string kod, int otDen, int doDen, int rabDni)
+        {
+            Dekl1Tests.Sluzitel(db, kadID, kod);
+            PrinositelVBazata();
+            Pero.InitNachUdr();
+            new SchetovodnaCollection(kadID, Global.rabMesec, true);
+            DateTime ot = new DateTime(2024, 3, otDen);
+            DnevnikZapis dz = Otsastvie(kadID, ot, new DateTime(2024, 3, doDen)).dnevnikZapis;
+            dz.dataBoln = ot;
+            dz.prilKodove = "18;";
+            using (FrmBolnPril15 frm = new FrmBolnPril15(dz, TIP_PERO.t20_BOLN_TYPE))
+            {
+                frm.Show();
+                DataGridView dgv = (DataGridView)frm.Controls.Find("dgvPeriodi", true)[0];
+                Assert.Equal(rabDni, dgv.Rows[0].Cells["colRabDni"].Value);
+            }
+        }
+
+        // For a maternity leave Приложение №15 ticks 12 months of insurance service and insured, each from
+        // its own data of the employee; kind 11 of vid_osiguren is not insured.
+        [Theory]
+        [InlineData(5302, "7902", 0, 3, false, false)]
+        [InlineData(5305, "7905", 0, 3, false, true)]
+        [InlineData(5306, "7906", 2, 0, true, false)]
+        [InlineData(5307, "7907", 2, 0, true, true)]
+        public void AMaternityLeaveTicksServiceAndInsuranceSeparately(int kadID, string kod, int god, int mes, bool staj12, bool osiguren)
+        {
+            Dekl1Tests.Sluzitel(db, kadID, kod);
+            PrinositelVBazata();
+            Pero.InitNachUdr();
+            db.Exec("update kadri set k_os_staj_god = " + god + ", k_os_staj_mes = " + mes + " where kad_id = " + kadID);
             db.Exec("delete from vid_osiguren where vo_id = 11");
             db.Exec("insert into vid_osiguren (vo_id, vo_ime) values (11, @p0)", "Неосигурен");
-            DnevnikZapis dz2 = new DanniOtsastvie(ot, ot, doData).dnevnikZapis;
-            dz2.kadID = 5302;
-            dz2.tipDokument = new TipDokument(0);
-            dz2.nachalo = ot;
-            dz2.krai = doData;
-            using (FrmBolnPril15 frm = new FrmBolnPril15(dz2, TIP_PERO.t23_BREMIR_TYPE))
+            if (!osiguren)
+                db.Exec("update kadri set vo_id = 11 where kad_id = " + kadID);
+            DnevnikZapis dz = Otsastvie(kadID, new DateTime(2024, 3, 11), new DateTime(2024, 3, 15)).dnevnikZapis;
+            using (FrmBolnPril15 frm = new FrmBolnPril15(dz, TIP_PERO.t23_BREMIR_TYPE))
             {
                 frm.Show();
-                Assert.False(((CheckBox)frm.Controls.Find("ckbOsSt12", true)[0]).Checked);
-                Assert.False(((CheckBox)frm.Controls.Find("ckbOsig", true)[0]).Checked);
+                Assert.Equal(staj12, ((CheckBox)frm.Controls.Find("ckbOsSt12", true)[0]).Checked);
+                Assert.Equal(osiguren, ((CheckBox)frm.Controls.Find("ckbOsig", true)[0]).Checked);
             }
         }
     }
